An image clipped by a mesh mask only refreshes its clip when its own local position, rotation or scale changes. If a container between the image and the mask moves, if the image is resized, or if the mask's outline changes, the old cut-out stays on screen. Scrolling or animated layouts need the clip to keep up. Please offer a setting, available in the inspector and from script, that makes the element follow all of these. It should be off by default, so existing elements keep today's behaviour and per-tick cost.

Tick decides on its own whether the clipped shape is recomputed. It reads localPosition, localRotation and localScale from this element's transform, compares them with the three values it kept from before, and returns if all three match. Only past that return does it set _isDirty and mark the Image's vertices dirty. UpdateMesh in turn leaves at once while _isDirty is false, so anything Tick fails to notice stays out of the shape until something else sets _isDirty.

The clip depends on more than those three values. It comes from the outline that GetVertics reports, from this element's own rect, and from where the element sits relative to the mask. The local transform covers that last part only when the element is a direct child of the mask. With a container in between, the container's transform matters just as much, and Tick never looks at it.

Take an element at local position (10, 0, 0) inside a container at (0, 0, 0), which is itself a child of the mask. The container scrolls to (0, 40, 0). Under the present lines the element's localPosition is still (10, 0, 0), rotation and scale are unchanged, and Tick returns. The cached polygon remains the one computed before the scroll, although the element has moved 40 units against the mask.

Resizing has the same hole. If the rect goes from x -50 and width 100 to x -75 and width 150 around a fixed pivot, the local transform does not change, so _isDirty stays false. Even if the graphic rebuilds for its own reasons, ModifyMesh emits the cached lists again, as the comment on those lists says. The outline behaves likewise: a mask that changes its vertices in place is not noticed here.

I make this an option and not a new default. Checking the outline means calling GetVertics every tick, and its cost depends on the mask implementation. Elements of fixed size that are direct children of a static mask gain nothing from it. With the setting off, the extra check returns on its first line and Tick reaches the same decision from the same three comparisons. MeshMaskModifer derives from this class and is sealed, so it picks up the setting without changing anything itself.

The setting is a serialized private bool with a public property over it, called followMask. The setter does nothing beyond storing the value. I considered having it mark the element dirty, but the inspector writes the field directly and would bypass that. It is better if Tick can work out by itself, whenever the flag is on, that the shape is behind.

That leads to the main decision: what to compare against. Extending the existing pattern, with more "last seen on Tick" values, has a trap. If those values were recorded only while the setting is on, then switching it off, rebuilding the shape elsewhere, moving back and switching it on again could find a match although the cached polygon belongs to another placement. So I record the inputs when the shape is built and let Tick compare the current inputs with those. The recording happens on every build, with the setting on or off, so turning it on later needs no special handling.

For the placement, the obvious candidate is the product of the element's worldToLocalMatrix and the mask's localToWorldMatrix. I avoid it because it passes through world space: moving the whole canvas could shift the result by rounding alone and trigger rebuilds where nothing moved relative to the mask. Multiplying the local matrices from the element up to the mask, without the mask itself, uses only local values. When the mask and everything beneath it move together, none of those values change and the product is identical.

In the scrolling example, the recorded placement has translation (10, 0, 0). After the scroll the walk multiplies in the container's (0, 40, 0) and gives (10, 40, 0). The two matrices differ, Tick sets _isDirty and marks the vertices dirty, and the next UpdateMesh records (10, 40, 0). The following Tick finds equality and goes quiet. In the resize example the recorded rect has width 100 and the current one 150, so the check answers yes before it even walks the parents.

The order inside the check runs from cheap to expensive: rect, then placement, then outline. The outline comparison borrows a pooled list in the same using form that UpdateMesh already uses, and checks the count before the points. Matrix4x4 and Vector3 equality tolerate tiny differences, which is fine here. Because the comparison is against what was built and not against the previous tick, a very slow movement still adds up until it counts.

Several edge cases follow from the recording point. It sits directly after GetVertics and before the return for an empty outline. If it came after that return, a mask with no vertices would look outdated on every tick. This way the empty outline is remembered, the mesh stays empty, and the first tick on which the mask reports vertices sees a different count and triggers a rebuild. Before any build the recorded matrix is all zeros, which never equals a real placement, so the element simply asks for its first shape.

If the mask sits on the same object as this component, the parent walk stops immediately and yields the identity; rect and outline are still watched. If the element no longer has the mask above it, the walk ends at the top of the hierarchy instead of failing. With no mask at all, the check returns false, which matches ModifyMesh leaving the Image's own mesh alone in that case. If the graphic is slow to rebuild, Tick may mark the vertices dirty more than once, which only repeats a request already made.

The existing local comparison moves into a helper that reports whether anything changed, so Tick reads as one condition. It still runs first and still stores the new values, and the follow check is skipped when it has already found movement. Two comments become incomplete with the setting in place: the file header, which describes what makes Tick act, and the remark on the cached lists about which rebuilds repeat the old shape. Both need to mention the new trigger.

A test should pin down the default first: with the setting off, moving an intermediate container leaves the emitted vertices as they were. With it on, the same move, a resize and an outline change must each produce a new shape after one Tick and a rebuild, and a further Tick with nothing changed must not dirty the Image. Moving the mask together with its children should cause no rebuild. I would also cover turning the setting on after the container has already moved, since that case depends on recording at build time.

@@ -3,7 +3,9 @@
  * own rect, then maps sprite UVs onto the result. OnEnable caches the mask, rect transform and
  * image, and registers with a SimpleTicker_Dll found among the parents. Each Tick compares the
  * local transform with the last one seen; on any change it sets _isDirty and marks the Image's
- * vertices dirty. The graphic rebuild that follows calls ModifyMesh, which replaces the mesh with
+ * vertices dirty. With followMask on, Tick does the same when the mask's outline, this element's
+ * rect or a transform between the two differs from what the last shape was built from.
+ * The graphic rebuild that follows calls ModifyMesh, which replaces the mesh with
  * the stream from UpdateMesh. UpdateMesh recomputes the clipped polygon, its triangles and its UVs
  * only while _isDirty is set, and otherwise the cached lists are reused.
  */
@@ -11,6 +13,8 @@
 {
     public abstract class MeshMaskModifier_Dll : UnityEngine.EventSystems.UIBehaviour, UnityEngine.UI.IMeshModifier, pure.ticker.ITicker
     {
+        [UnityEngine.SerializeField]
+        private bool _followMask = false;
         private pure.ui.IMeshMask _mask;
         private UnityEngine.RectTransform _rectTransform;
         private UnityEngine.UI.Image _image;
@@ -24,11 +28,29 @@
         private pure.scene.SimpleTicker_Dll _ticker;
         /// <summary>
         /// Vertex and index lists built by UpdateMesh and re-emitted by ModifyMesh while _isDirty
-        /// stays false, so a rebuild not caused by movement or enabling repeats the previous shape.
+        /// stays false, so a rebuild not caused by movement, enabling or a change seen through
+        /// followMask repeats the previous shape.
         /// </summary>
         private System.Collections.Generic.List<UnityEngine.UIVertex> _uvVertices = new System.Collections.Generic.List<UnityEngine.UIVertex>();
         private System.Collections.Generic.List<int> _triangles = new System.Collections.Generic.List<int>();
         private bool _isDirty = true;
+        /// <summary>
+        /// Placement under the mask, rect and mask outline that the cached shape was built from.
+        /// Recorded on every build, so followMask can be switched on at any time.
+        /// </summary>
+        private UnityEngine.Matrix4x4 _builtPlacement;
+        private UnityEngine.Rect _builtRect;
+        private System.Collections.Generic.List<UnityEngine.Vector3> _builtOutline = new System.Collections.Generic.List<UnityEngine.Vector3>();
+
+        /// <summary>
+        /// When true, the clip also follows parents between this element and the mask, this
+        /// element's rect and the mask's outline. Costs one GetVertics call per idle Tick.
+        /// </summary>
+        public bool followMask
+        {
+            get { return this._followMask; }
+            set { this._followMask = value; }
+        }
 
         protected override void OnEnable()
         {
@@ -62,17 +84,53 @@
         public void Tick(double now)
         {
             if (!this.isActiveAndEnabled || this._image == null) return;
-            UnityEngine.Vector3 localPosition = this.transform.localPosition;
-            UnityEngine.Quaternion localRotation = this.transform.localRotation;
-            UnityEngine.Vector3 localScale = this.transform.localScale;
-            if (localPosition == this._localPosition && localRotation == this._localRotate && localScale == this._localScale) return;
-            this._localPosition = localPosition;
-            this._localRotate = localRotation;
-            this._localScale = localScale;
+            if (!this.TrackLocalTransform() && !this.IsClipOutdated()) return;
             this._isDirty = true;
             // Marking the Image's vertices dirty makes the graphic call ModifyMesh again, now with
             // _isDirty set.
             this._image.SetVerticesDirty();
+        }
+
+        private bool TrackLocalTransform()
+        {
+            UnityEngine.Vector3 localPosition = this.transform.localPosition;
+            UnityEngine.Quaternion localRotation = this.transform.localRotation;
+            UnityEngine.Vector3 localScale = this.transform.localScale;
+            if (localPosition == this._localPosition && localRotation == this._localRotate && localScale == this._localScale) return false;
+            this._localPosition = localPosition;
+            this._localRotate = localRotation;
+            this._localScale = localScale;
+            return true;
+        }
+
+        private bool IsClipOutdated()
+        {
+            if (!this._followMask || this._mask == null) return false;
+            // Cheapest comparison first; the outline is only fetched when the rest still matches.
+            if (this._rectTransform.rect != this._builtRect) return true;
+            if (this.GetPlacement() != this._builtPlacement) return true;
+            using (pure.utils.memory.RecycleListVO<UnityEngine.Vector3> current = new pure.utils.memory.RecycleListVO<UnityEngine.Vector3>())
+            {
+                var outline = current.list;
+                this._mask.GetVertics(outline);
+                if (outline.Count != this._builtOutline.Count) return true;
+                for (int index = 0; index < outline.Count; ++index)
+                {
+                    if (outline[index] != this._builtOutline[index]) return true;
+                }
+            }
+            return false;
+        }
+
+        private UnityEngine.Matrix4x4 GetPlacement()
+        {
+            // Built from local values only, so moving the mask together with its children gives
+            // the same matrix and causes no rebuild.
+            UnityEngine.Matrix4x4 placement = UnityEngine.Matrix4x4.identity;
+            UnityEngine.Transform maskTransform = this._mask.transform;
+            for (UnityEngine.Transform node = this.transform; node != null && node != maskTransform; node = node.parent)
+                placement = UnityEngine.Matrix4x4.TRS(node.localPosition, node.localRotation, node.localScale) * placement;
+            return placement;
         }
 
         public void ModifyMesh(UnityEngine.UI.VertexHelper vh)
@@ -83,6 +141,14 @@
             vh.Clear();
             this.UpdateMesh();
             vh.AddUIVertexStream(this._uvVertices, this._triangles);
+        }
+
+        private void RecordBuiltFrom(System.Collections.Generic.List<UnityEngine.Vector3> outline)
+        {
+            this._builtPlacement = this.GetPlacement();
+            this._builtRect = this._rectTransform.rect;
+            this._builtOutline.Clear();
+            this._builtOutline.AddRange(outline);
         }
 
         private void UpdateMesh()
@@ -99,6 +165,9 @@
             {
                 var vertics = to4.list;
                 this._mask.GetVertics(vertics);
+                // Recorded before the empty check, so an empty outline is not seen as outdated
+                // on every Tick.
+                this.RecordBuiltFrom(vertics);
                 // Both lists were already cleared, so a mask with no vertices leaves an empty mesh
                 // until the next dirty rebuild.
                 if (vertics.Count == 0) return;
